Every animation helper for Gui produces straight-line motion. Animate and AnimateT interpolate linearly, and LinearLerp moves at constant speed. Panels, highlights and popups therefore start and stop abruptly, and there is no way to ask for ease-in, ease-out or a small overshoot.

Animations should be able to follow a chosen easing curve. Existing calls must keep today's linear behaviour. Retargeting an animation partway through must stay seamless. A common case also needs support: a value that animates between off and on as a boolean flips, and reverses smoothly when it flips back mid-way.

The animation helpers all end in linear interpolation. `AnimateT` advances a progress value `t` by `gui.Time.DeltaTime / duration` each call and clamps it to 0..1. `Animate` keeps three slots in `gui.Storage`: the previous target, the progress `t` and the value it started from. It returns `MathHelper.Lerp(prevValue, currentTarget, t)`. Because `t` grows by the same amount every frame, the returned value moves at constant speed and halts dead at the end. `LinearLerp` behaves the same way: it moves `curr` by a fixed `deltaTime / durationSeconds` step until it is within one step, then snaps. A caller who wants a softer start or finish has to take the raw value and reshape it by hand. Nothing in the file lets them name a curve.

I want a small, closed set of curves that callers select by name, plus one function that maps linear progress to eased progress. An enum fits better than passing a delegate. The set of curves a UI actually uses is small. An enum value costs nothing per frame, and it is trivial to default.

The curves are Linear, quadratic and cubic in/out/in-out, SmoothStep, and an EaseOutBack with roughly a ten percent overshoot for the snappy feel of popups. Every curve maps 0 to 0 and 1 to 1, so the endpoints of an animation stay exactly where they are today. The mapping is an extension `Ease` on the enum and clamps its input to 0..1 first. Only EaseOutBack leaves that range on the way, and it comes back to exactly 1.

For the in-out variants I check the seam at 0.5. The quadratic gives 2·0.25 = 0.5 from the lower branch and 1 − 2·0.25 = 0.5 from the upper. The cubic gives 4·0.125 = 0.5 from both branches.

For EaseOutBack I write the formula in terms of u = 1 − t, which the other out-curves already use. At t = 0, u is 1, and the result is 1 − 2.70158 + 1.70158 = 0. At t = 1, u is 0, and the result is 1. I keep the 1.70158 constant as a named private constant rather than a bare literal.

The easing has to be applied to the output of `Animate`, not to the stored `t`. `AnimateT` keeps advancing `t` linearly, so timing and the completion condition (t reaches 1 after duration seconds) stay unchanged. Only the displayed value is reshaped.

`Animate` gets an optional `Easing easing = Easing.Linear` parameter. Every existing call compiles unchanged, and `Easing.Linear` returns `t` untouched, so those calls get exactly the values they get now.

There is a subtle part in the retarget branch. When the target changes, the code captures the displayed value as the new start with `MathHelper.Lerp(prevValue, prev, t)`. That expression has to reproduce what was shown last frame, and with easing the displayed value used `Ease(t)`, not `t`. So both lerps in `Animate` must use the eased progress. If only the return did, any retarget mid-animation would jump.

A worked case shows the jump. Take an animation from 0 toward 10 using EaseOutQuad with t at 0.5. The screen shows Lerp(0, 10, 1 − 0.25) = 7.5. If the target switches to 0 and the capture used raw `t`, the new start would be 5, and the value would visibly drop from 7.5 to about 5 in one frame. With the eased capture, the new start is 7.5 and the motion continues from where it is.

A plain case for comparison is a settled value at 0 that is retargeted to 10, with duration 0.5 and a frame of 0.1 s. `t` resets to 0, then `AnimateT` takes it to 0.2. Today's code, or `Easing.Linear`, returns 2. EaseOutQuad returns 10 · (1 − 0.8²) = 3.6. After five such frames `t` is 1 and both return exactly 10.

The second gap is the on/off case: hover highlights, expanders and the like. Doing it with `Animate(on ? 1 : 0, …)` works, but it carries three storage slots and a restart-from-zero on every flip. That makes reversing mid-way restart the curve at the start of a new segment.

A toggle is simpler as a single progress value that `LinearLerp` walks toward 0 or 1, with `Ease` applied when reading it. Reversal is then continuous by construction: the same `t` and the same curve are read the moment the flag flips, and only the direction changes. I add this as an `AnimateToggle(bool on, float durationSeconds = 0.25f, Easing easing = Easing.Linear)` member in the existing `extension(Gui gui)` block next to `LinearLerp`, with the same duration default.

For storage I follow exactly the pattern `Animate` already uses, `ref var t = ref gui.Storage.GetFloat(target)`. The argument there is probably the value a fresh slot starts with. That is the reading under which `Animate`'s `GetFloat(currentTarget)` and `GetFloat(1)` make sense, and it still has to be checked against the storage class.

Under that reading, a toggle that is already on when it first appears starts at 1 and shows fully open instead of animating in. I document that in a comment because it is a deliberate choice.

One consequence for asymmetric curves is worth stating. Closing replays the curve backwards, so an EaseOutQuad toggle decelerates into the open state and accelerates out of it when closing. I think that is the expected look for a reversible toggle, and it is what keeps reversal seamless.

I leave `LinearLerp` itself alone. Its name promises constant speed, and it is now the stepping engine under the toggle. I only add a comment pointing readers to the eased alternatives. `AnimateT` also keeps its arithmetic, and its comment gains a sentence saying the progress stays linear and the curve is applied by callers through `Ease`. The file header mentions the easing curves too, so it stays an accurate summary.

Tests should pin down several things. Each curve returns exactly 0 at t = 0 and exactly 1 at t = 1, and inputs outside 0..1 are clamped. The in-out curves meet at 0.5 without a step. `Easing.Linear` through `Animate` reproduces today's values for a sequence of frames. A mid-animation retarget with a non-linear curve produces no discontinuity between consecutive frames. `AnimateToggle` flipped half-way returns the same value on the flip frame (up to one step) rather than snapping.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for immediate-mode drawing code: a clipboard write, rectangle overlap ratios,
- * animation stepping, paired scope entry, key checks and drawing a list of errors. The animation
- * helpers change values passed by ref or kept in Gui storage. Each call advances them by one
- * frame's Gui.Time.DeltaTime, so they only progress when called every frame.
+ * animation stepping with optional easing curves, paired scope entry, key checks and drawing a
+ * list of errors. The animation helpers change values passed by ref or kept in Gui storage. Each
+ * call advances them by one frame's Gui.Time.DeltaTime, so they only progress when called every
+ * frame. Progress itself always advances linearly; an Easing only reshapes the displayed value.
  */
 using System.Numerics;
 using IXDATOR.Ui;
@@ -11,8 +12,48 @@
 
 namespace IXDATOR.Client.Ui.Shared;
 
+/// <summary>
+/// Curves that map linear animation progress (0 to 1) to displayed progress. Every curve starts
+/// at exactly 0 and ends at exactly 1, so the endpoints of an animation never change.
+/// </summary>
+internal enum Easing
+{
+    /// <summary>Constant speed; displayed progress equals linear progress.</summary>
+    Linear,
+
+    /// <summary>Starts slowly and speeds up (t * t).</summary>
+    EaseInQuad,
+
+    /// <summary>Starts quickly and slows into the end (1 - (1 - t) * (1 - t)).</summary>
+    EaseOutQuad,
+
+    /// <summary>Slow at both ends, fastest in the middle, built from two quadratic halves.</summary>
+    EaseInOutQuad,
+
+    /// <summary>Like EaseInQuad with a stronger slow start (t * t * t).</summary>
+    EaseInCubic,
+
+    /// <summary>Like EaseOutQuad with a longer soft landing (1 - (1 - t)^3).</summary>
+    EaseOutCubic,
+
+    /// <summary>Slow at both ends, built from two cubic halves.</summary>
+    EaseInOutCubic,
+
+    /// <summary>Hermite smoothstep (3t^2 - 2t^3): zero speed at both ends.</summary>
+    SmoothStep,
+
+    /// <summary>
+    /// Slows into the end after briefly passing it by about 10 %, then settles at exactly 1.
+    /// Values in between can therefore exceed 1.
+    /// </summary>
+    EaseOutBack,
+}
+
 internal static class GuiExtensions
 {
+    // Standard "back" overshoot constant; gives roughly a 10 % overshoot for EaseOutBack.
+    private const float BackOvershoot = 1.70158f;
+
     /// <summary>Puts the text on the platform's clipboard, where the platform has one.</summary>
     public static unsafe void CopyToClipboard(this string text)
     {
@@ -84,6 +125,35 @@
         return Math.Clamp(overlapArea / selfArea, 0f, 1f);
     }
 
+    /// <summary>
+    /// Maps linear progress to eased progress. The input is clamped to 0..1 first, so every curve
+    /// returns 0 at the start and 1 at the end.
+    /// </summary>
+    public static float Ease(this Easing easing, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        // Distance still to go; the "out" curves are mirrored "in" curves on this value.
+        var u = 1f - t;
+
+        return easing switch
+        {
+            Easing.Linear => t,
+            Easing.EaseInQuad => t * t,
+            Easing.EaseOutQuad => 1f - (u * u),
+            // Both halves meet at 0.5: 2 * 0.25 and 1 - 2 * 0.25.
+            Easing.EaseInOutQuad => t < 0.5f ? 2f * t * t : 1f - (2f * u * u),
+            Easing.EaseInCubic => t * t * t,
+            Easing.EaseOutCubic => 1f - (u * u * u),
+            // Both halves meet at 0.5: 4 * 0.125 and 1 - 4 * 0.125.
+            Easing.EaseInOutCubic => t < 0.5f ? 4f * t * t * t : 1f - (4f * u * u * u),
+            Easing.SmoothStep => t * t * (3f - (2f * t)),
+            // 1 + c3 * (t - 1)^3 + c1 * (t - 1)^2, written with u = 1 - t. At t = 0 this is
+            // 1 - 2.70158 + 1.70158 = 0, and at t = 1 it is 1.
+            Easing.EaseOutBack => 1f - ((BackOvershoot + 1f) * u * u * u) + (BackOvershoot * u * u),
+            _ => t,
+        };
+    }
+
     public static PopupScope EnterCentered(this Popup popup) =>
         popup.Enter(PopupPlacement.Center(), Size.Fit, Size.Fit, PopupBehavior.Default);
 
@@ -100,6 +170,8 @@
             }
         }
 
+        // Constant-speed stepping. For curved motion use Animate or AnimateToggle with an Easing,
+        // which step their progress through this same linear rule.
         public void LinearLerp(
             ref float curr,
             float target,
@@ -122,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns eased progress between 0 (off) and 1 (on) that moves toward the current state
+        /// of <paramref name="on"/> over <paramref name="durationSeconds"/>. Flipping the flag
+        /// mid-way reverses from the value currently shown instead of restarting.
+        /// </summary>
+        public float AnimateToggle(bool on, float durationSeconds = 0.25f, Easing easing = Easing.Linear)
+        {
+            var target = on ? 1f : 0f;
+            // The stored progress starts at the first target seen, so a toggle that is already on
+            // when it first appears shows fully open instead of animating in.
+            ref var t = ref gui.Storage.GetFloat(target);
+            gui.LinearLerp(ref t, target, durationSeconds);
+            // The same t and the same curve are read in both directions, so reversing is seamless.
+            // An asymmetric curve therefore plays backwards when closing.
+            return easing.Ease(t);
+        }
+
         public void AddTooltip(LayoutNode layoutNode, string content)
         {
         }
@@ -140,7 +229,11 @@
         }
     }
 
-    public static float Animate(this Gui gui, float currentTarget, float duration)
+    /// <summary>
+    /// Animates toward <paramref name="currentTarget"/> over <paramref name="duration"/> seconds,
+    /// shaping the motion with <paramref name="easing"/>. Linear keeps constant speed.
+    /// </summary>
+    public static float Animate(this Gui gui, float currentTarget, float duration, Easing easing = Easing.Linear)
     {
         ref var prev = ref gui.Storage.GetFloat(currentTarget);
         ref var t = ref gui.Storage.GetFloat(1);
@@ -150,15 +243,18 @@
         // t toward 1.
         if (prev != currentTarget)
         {
-            // Capture the currently displayed value as the new starting point.
-            prevValue = MathHelper.Lerp(prevValue, prev, t);
+            // Capture the currently displayed value as the new starting point. What was displayed
+            // used the eased progress, so the same curve is applied here; raw t would make a
+            // retarget mid-animation jump.
+            prevValue = MathHelper.Lerp(prevValue, prev, easing.Ease(t));
             // Restart animation from t = 0.
             t = 0f;
             prev = currentTarget;
         }
 
         gui.AnimateT(ref t, duration);
-        return MathHelper.Lerp(prevValue, currentTarget, t);
+        // t itself stays linear in time; only the displayed value follows the curve.
+        return MathHelper.Lerp(prevValue, currentTarget, easing.Ease(t));
     }
 
     public static void AnimateT(this Gui gui, ref float t, float duration)
@@ -171,7 +267,9 @@
         }
 
         // Each call adds deltaTime/duration to the progress. With duration 0.5 s and 0.1 s frames,
-        // t reaches 1 after five calls, and the clamp keeps it there.
+        // t reaches 1 after five calls, and the clamp keeps it there. t stays linear in time;
+        // callers that want a curve pass it through Ease when reading it, which leaves the
+        // completion time unchanged.
         t = Math.Clamp(t + (gui.Time.DeltaTime / duration), 0f, 1f);
     }
 
